FeatureKeys gives every feature a fixed code, but whether a key belongs with others is only hinted at by how its name starts. Code that wants to treat all CLIENT_, PLAYERLIMIT_, PS_, SMS_PROVIDER_ or SUSPICION_ features alike has to list the keys by hand or take the name apart as text, and either can quietly miss one. Given a feature key, callers should be able to ask which of these five groups it belongs to, and get a clear "none" for any other key. Existing names and codes must stay exactly as they are.

FeatureKeys is a flat list of names with explicit integer codes. Its summary says the values from 0 to 192 are each used once, and that is all the type promises. That a key such as PLAYERLIMIT_BUYINLIMIT belongs with other player limits is expressed only by the start of its name. The header comment says that neither type holds logic, so there is nothing here to ask about that relationship.

The need shows most clearly at PLAYERLIMIT_BUYINLIMIT. The comment above it explains that 92 sits just before a block of PLAYERLIMIT codes, 93 to 101, that is declared near the top instead. Someone collecting the player limits by reading down the declarations can easily take one place and miss the other. Numerically the group is whole, and only the layout splits it.

Features are already passed around as sets: HasFeature on the feature manager accepts an optional ICollection<FeatureKeys>. Anyone filling or inspecting such a collection by group must currently write out the keys or compare name prefixes as strings. A written-out list goes stale, and a prefix comparison can confuse PLAYER_ with PLAYERLIMIT_ if it is written loosely. I want the answer to live beside the codes, where whoever adds a feature will see it.

I add a FeatureFamily enumeration whose members are spelled like the prefixes without the trailing underscore, plus NONE. A GetFamily extension method on FeatureKeys returns the right one. Keeping the prefix spelling means I do not have to invent a reading for PS, and a reader can match a family to its keys at a glance. I limit it to five prefixes and say so in the summary, because NONE then has a definite meaning: the key is in none of these five.

The lookup compares the key with the first and last member of each family, both ends included. This suits the type because its codes are explicit and gapless, so nothing foreign can slip into a range later without reusing a number, which the summary already warns against. An attribute on each member would also work, but it would touch every key in the five families and need reflection to read. Parsing ToString would turn the spelling of names into behaviour. Named endpoints keep the code readable and leave every declaration alone.

Taking PLAYERLIMIT_BUYINLIMIT, code 92, as an example: under the present lines a caller can learn its number and its name, and nothing more. With the method, the key is at or above the lower endpoint, which is itself, and at or below PLAYERLIMIT_SELFEXCLUSION_REMOTEGAMES, so the result is FeatureFamily.PLAYERLIMIT. WINDFALL, code 192, is above the last SUSPICION_ key, fails all five checks and gives FeatureFamily.NONE.

The same fall-through decides what happens to a number that has no name. Casting 193 or a negative integer to FeatureKeys gives NONE and does not throw. I think that is right for a classification: the value belongs to no known family, and whether it is a valid feature is a separate question. NONE is also zero, so an unassigned FeatureFamily field reads as no family and not as a real one.

The weak spot is growth. The summary tells maintainers that a new member takes 193, and that number lies beyond every range. A new PS_ key with that code would therefore be reported as NONE until GetFamily learns about it. I cannot avoid this with ranges short of renumbering, and renumbering is out of the question because the codes are meant to be fixed. So the rule goes into the FeatureKeys summary, and a reminder goes on WINDFALL, where the next free value is announced.

Two other comments have to follow. The header speaks of two enumerations and no logic, which stops being true, so it now covers the new types and says that no type holds state. The comment on PLAYERLIMIT_BUYINLIMIT now also says that this key is the lower end of the PLAYERLIMIT family, because moving its number would change what GetFamily answers. No member is renamed or renumbered, so uses such as the FeatureNot attribute with CASINO_GAMES_NATURAL should compile and behave as before.

A test should walk all FeatureKeys values, derive the expected family from the name prefix including its underscore, and compare that with GetFamily. This pins both ends of each range at once, and it fails as soon as someone adds a prefixed key at 193 without extending the method. I would add separate checks that PLAYERLIMIT_BUYINLIMIT gives PLAYERLIMIT, that WINDFALL gives NONE, and that an undefined value such as 193 gives NONE without throwing. String handling is fine there, since the test exists to hold names and ranges together.

@@ -1,8 +1,10 @@
 /*
- * Declares two enumerations: FeatureKeys, which gives every named feature a fixed integer code,
- * and FeatureExpression, a two-member choice. FeatureKeys assigns each value explicitly, so its
- * codes do not depend on where a member is declared. FeatureExpression relies on implicit
- * numbering, so its codes do depend on declaration order. Neither type holds state or logic.
+ * Declares three enumerations: FeatureKeys, which gives every named feature a fixed integer code,
+ * FeatureExpression, a two-member choice, and FeatureFamily, which names groups of features that
+ * share a name prefix. FeatureKeys and FeatureFamily assign each value explicitly, so their codes
+ * do not depend on where a member is declared. FeatureExpression relies on implicit numbering, so
+ * its codes do depend on declaration order. The static class FeatureFamilies maps a FeatureKeys
+ * value to its FeatureFamily. No type holds state.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Registrators
 {
@@ -10,6 +12,8 @@
     /// Each value from 0 to 192 is used exactly once across 193 members, so the codes form a
     /// gapless range. A new member should take 193. Reusing an existing number would make two names
     /// alias one value, and converting that value back to a name would yield only one of them.
+    /// A new member whose name starts with the prefix of a FeatureFamily must also be added to
+    /// FeatureFamilies.GetFamily, because its code lies outside the range of that family.
     /// </summary>
     public enum FeatureKeys
     {
@@ -236,7 +240,8 @@
 
         /// <summary>
         /// 92 sits just before the PLAYERLIMIT block declared near the top (93–101), so those codes
-        /// continue numerically from here.
+        /// continue numerically from here. This member is the lower end of the PLAYERLIMIT range in
+        /// FeatureFamilies.GetFamily.
         /// </summary>
         PLAYERLIMIT_BUYINLIMIT = 92,
 
@@ -415,7 +420,8 @@
         WEBSM = 191,
 
         /// <summary>
-        /// This is the highest assigned code, so the next unused value is 193.
+        /// This is the highest assigned code, so the next unused value is 193. That value is in no
+        /// FeatureFamily until FeatureFamilies.GetFamily handles it.
         /// </summary>
         WINDFALL = 192
     }
@@ -430,4 +436,52 @@
         FirstAndSomeOrSeparated,
         NotFirstAndSomeOrSeparated
     }
+
+    /// <summary>
+    /// Names five groups of FeatureKeys members that share a name prefix. Each name is that prefix
+    /// without the trailing underscore. NONE stands for every key outside these five groups.
+    /// </summary>
+    public enum FeatureFamily
+    {
+        NONE = 0,
+
+        CLIENT = 1,
+
+        PLAYERLIMIT = 2,
+
+        PS = 3,
+
+        SMS_PROVIDER = 4,
+
+        SUSPICION = 5
+    }
+
+    /// <summary>
+    /// Each family holds consecutive FeatureKeys codes, so it is described by its first and last key.
+    /// </summary>
+    public static class FeatureFamilies
+    {
+        /// <summary>
+        /// Returns the family of the key, or NONE if it has none or is not a defined value.
+        /// </summary>
+        public static FeatureFamily GetFamily(this FeatureKeys key)
+        {
+            if (IsBetween(key, FeatureKeys.CLIENT_ANDROID_AIR, FeatureKeys.CLIENT_WINDOWS_WIN32))
+                return FeatureFamily.CLIENT;
+            if (IsBetween(key, FeatureKeys.PLAYERLIMIT_BUYINLIMIT, FeatureKeys.PLAYERLIMIT_SELFEXCLUSION_REMOTEGAMES))
+                return FeatureFamily.PLAYERLIMIT;
+            if (IsBetween(key, FeatureKeys.PS_BALANCE_ADJUSTMENT, FeatureKeys.PS_WITHDRAWAL_API))
+                return FeatureFamily.PS;
+            if (IsBetween(key, FeatureKeys.SMS_PROVIDER_KALEYRA, FeatureKeys.SMS_PROVIDER_TWILIO))
+                return FeatureFamily.SMS_PROVIDER;
+            if (IsBetween(key, FeatureKeys.SUSPICION_P2A, FeatureKeys.SUSPICION_PLAYER_FIRSTDEPOSIT))
+                return FeatureFamily.SUSPICION;
+            return FeatureFamily.NONE;
+        }
+
+        private static bool IsBetween(FeatureKeys key, FeatureKeys first, FeatureKeys last)
+        {
+            return key >= first && key <= last;
+        }
+    }
 }
